The chip and the icon shown for an invoice are decided in two unrelated places, each with its own list of statuses and its own fallback. Someone who adds a status to one and forgets the other gets a coloured chip without an icon, or an icon without a chip status, and nothing warns them. Make each status's chip and icon a single decision that cannot be half filled in. What every status shows today must stay exactly the same.

AsChipStatus and AsIconMarkup each run their own switch over InvoiceStatus. The first sends Created to ChipStatus.PaymentRequired, Paid to ChipStatus.Invoiced and everything else to ChipStatus.None. The second sends Created and Paid to a path literal each and everything else to string.Empty. The two are meant to agree, since the icons are copies of the PaymentRequired and Invoiced booking icons, but only the reader's attention keeps them in step. The sales invoice batches page asks for both values for the same row, passing the same status to each method, so a disagreement would land side by side in one chip.

The weak point is the default branch. Suppose a further status gets a case in AsChipStatus only. It compiles, the chip takes its new look, and AsIconMarkup quietly returns an empty string, which the code itself treats as "no icon". That is a legitimate result for an unmapped status, so nothing distinguishes the oversight from a decision. The reverse slip, an icon with ChipStatus.None, is just as silent.

I want one private method, GetAppearance, that returns the chip and the icon together as a named tuple, with the two public methods each reading one half. Inside it I declare chip and icon without initial values and let every case assign them before the common return at the end. C#'s definite assignment rules then do the checking: a case that sets chip and breaks without setting icon leaves icon unassigned at the return, and the compiler rejects it. Giving the locals starting values of None and empty would be shorter, but it would bring back exactly the silent gap I am trying to close.

I also consider deriving the icon from the chip, by switching on the result of AsChipStatus. That removes one list of invoice statuses, but it ties the picture to the chip value, so two invoice statuses could never share a chip and differ in icon. It also leaves a second switch with its own quiet fallback. A static dictionary would keep the pairs together too, but it needs a separate lookup fallback and gains nothing over a switch this small. The path literals stay where they are, as the right-hand side of an assignment instead of a return, so the markup is not retyped.

For Created, today's calls give ChipStatus.PaymentRequired and the path starting with M11.5.571c-2.274; afterwards the tuple holds those same two values and each method hands back its own. For a value outside the two named cases, such as (InvoiceStatus)999, assuming no member has that number, today gives ChipStatus.None and an empty string, and the shared default assigns the same pair. The remark that the booking mapping falls back to UnKnown while this one uses None moves with that fallback, because the difference is still worth knowing.

Both public signatures remain extension methods with the same names and return types, so the page's static-style calls compile as before. The opening comment says the methods are separate switches with no shared state, which stops being true and needs rewording. A test should pin the chip and the full icon string for Created and Paid, plus None and the empty string for an undefined value. It could also walk every InvoiceStatus member and check that the icon is empty exactly when the chip is None. The compiler covers a forgotten assignment, but not someone assigning an empty icon on purpose.

@@ -1,7 +1,7 @@
 /*
  * Turns an InvoiceStatus into the ChipStatus value and the inner SVG path markup shown for an
- * invoice, drawing on the same chip set and icon shapes as the booking mapping. The two methods
- * are separate switches with no shared state, so either can be called on its own.
+ * invoice, drawing on the same chip set and icon shapes as the booking mapping. Both methods read
+ * one shared mapping, so chip and icon stay paired; either can still be called on its own.
  */
 using Evberel.ChannelPortal.Components.Client;
 using Evberel.ChannelPortal.ViewModel.Shared.Models.Invoice;
@@ -19,37 +19,47 @@
     /// </summary>
     public static ChipStatus AsChipStatus(this InvoiceStatus invoiceStatus)
     {
-        switch (invoiceStatus)
-        {
-            case InvoiceStatus.Created:
-                return ChipStatus.PaymentRequired;
-            case InvoiceStatus.Paid:
-                return ChipStatus.Invoiced;
-            // The booking mapping falls back to UnKnown, but this one falls back to None, so an
-            // unmapped invoice and an unmapped booking get different ChipStatus values.
-            default:
-                // Unlisted statuses get no chip status.
-                return ChipStatus.None;
-        }
+        return GetAppearance(invoiceStatus).Chip;
     }
     
     public static string AsIconMarkup(this InvoiceStatus invoiceStatus)
     {
+        return GetAppearance(invoiceStatus).Icon;
+    }
+
+    /// <summary>
+    /// Pairs the chip and icon of each status. The locals have no initial value on purpose: a case
+    /// that sets only one of them does not compile.
+    /// </summary>
+    private static (ChipStatus Chip, string Icon) GetAppearance(InvoiceStatus invoiceStatus)
+    {
+        ChipStatus chip;
+        string icon;
         switch (invoiceStatus)
         {
             // This path is a literal copy of the PaymentRequired booking icon, so a change to that
             // icon must be made in both places for them to match.
             case InvoiceStatus.Created:
-                return
+                chip = ChipStatus.PaymentRequired;
+                icon =
                     "<path fill=\"currentColor\" d=\"M11.5.571c-2.274 0-4.498.67-6.39 1.926a11.444 11.444 0 0 0-4.235 5.13 11.363 11.363 0 0 0-.654 6.603 11.407 11.407 0 0 0 3.147 5.851 11.523 11.523 0 0 0 5.888 3.128c2.231.44 4.543.215 6.645-.65a11.485 11.485 0 0 0 5.16-4.21 11.379 11.379 0 0 0 1.064-10.723 11.423 11.423 0 0 0-2.493-3.707A11.505 11.505 0 0 0 15.9 1.44 11.562 11.562 0 0 0 11.5.571Zm1.012 18.012V20h-2.013v-1.474a4.652 4.652 0 0 1-2.217-1.204 4.608 4.608 0 0 1-1.255-2.18l1.897-.765c.136.642.48 1.223.977 1.654.498.43 1.124.689 1.783.735 1.07 0 2.277-.549 2.277-1.84 0-1.097-.805-1.669-2.622-2.32-1.265-.446-3.853-1.177-3.853-3.783a3.506 3.506 0 0 1 .888-2.236A3.546 3.546 0 0 1 10.5 5.44V4h2.013v1.417a3.95 3.95 0 0 1 1.878.86c.538.449.946 1.032 1.181 1.689l-1.817.765a2.209 2.209 0 0 0-.835-1.128 2.231 2.231 0 0 0-1.35-.403c-.805 0-2.082.423-2.082 1.589 0 1.085.99 1.497 3.037 2.171 2.76.949 3.461 2.343 3.461 3.943-.023.93-.39 1.82-1.03 2.498-.641.679-1.51 1.1-2.443 1.182Z\"/>";
+                break;
             // This is likewise a copy of the Invoiced booking icon; it is only the path element,
             // so the caller supplies the surrounding svg element.
             case InvoiceStatus.Paid:
-                return
+                chip = ChipStatus.Invoiced;
+                icon =
                     "<path fill=\"currentColor\" d=\"M11.5.571c-1.51 0-3.006.296-4.4.87A11.505 11.505 0 0 0 3.367 3.92 11.393 11.393 0 0 0 0 12c0 3.031 1.212 5.938 3.368 8.081A11.506 11.506 0 0 0 7.1 22.56c1.395.574 2.89.87 4.401.87 3.05 0 5.975-1.204 8.132-3.348A11.393 11.393 0 0 0 23 12c0-1.5-.297-2.987-.875-4.374a11.425 11.425 0 0 0-2.493-3.707A11.505 11.505 0 0 0 15.9 1.44 11.562 11.562 0 0 0 11.5.571ZM16.33 16.8l-5.98-3.657V6.286h1.725v5.943l5.175 3.085-.92 1.486Z\"/>";
+                break;
+            // The booking mapping falls back to UnKnown, but this one falls back to None, so an
+            // unmapped invoice and an unmapped booking get different ChipStatus values.
             default:
+                chip = ChipStatus.None;
                 // An empty string means no icon is drawn.
-                return string.Empty;
+                icon = string.Empty;
+                break;
         }
+
+        return (chip, icon);
     }
 }
